A treasure box taken from the pool again should look and behave like a new one, and today it does not. Every time it is set up it gains another trigger collider, so a box used many times carries a pile of them. If its new rarity value has no matching texture, it keeps showing the texture from its previous use instead of the one it came with, which misleads the player. Make reuse leave one trigger and the right look, and have a destroyed box take the collider and materials it created with it. First-time setup must stay as it is.

Initialize is written as if it runs on a fresh object, yet the header comment says the box is pooled and that Initialize runs again from the pool. Two pieces of its work are not safe to repeat: the collider and the texture. Both leave something on the object that the next run does not take into account.

The collider is the plainer case. Initialize calls AddComponent for a BoxCollider unconditionally and marks the result as a trigger. Nothing keeps a reference to it, so nothing can reuse or remove it. After one setup the box has one such collider, after five it has five, all on the same object. Each overlapping collider is extra work for physics and can raise its own enter message. The open_ check at the top of OnTriggerEnter hides much of the effect, but the pile itself only grows.

The texture problem is quieter. The loop assigns textures[ra] only when ra is at least 0 and below textures.Length, and otherwise does nothing. The comment there says a value outside the array leaves the prefab's texture. That holds only until a run has painted the mesh. Once an earlier run has written to the renderer's material, doing nothing leaves that earlier texture in place.

Take three textures and a box set up with data 2, then set up again with data 3. Under the present lines the first run puts textures[2] on every child mesh, and the second run skips the assignment because 3 is not below 3, so the box still shows textures[2]. It also has two added colliders by then. Under the new lines the first run gives the same textures[2], the second puts each mesh back on the material it had before the first run, and there is one added collider throughout.

For the collider I keep the one this component created in trigger_ and add another only when that field is null. The tempting shortcut is to call GetComponent for a BoxCollider and reuse whatever comes back. I avoid it because a prefab may carry a solid box collider of its own, and that call could return it and turn it into a trigger. Remembering our own collider leaves any other one alone, exactly as adding a new one does now. Setting isTrigger stays outside the null check, so every setup still ends with a working trigger.

For the look, I remember two materials per mesh: the shared one it arrived with, and the copy that Unity makes when the material property is read. Painting writes the rarity texture into the copy and puts the copy on the renderer. Restoring puts the original back. The order matters when the pair is first recorded: sharedMaterial has to be read before material, since reading material swaps the copy in, and reading them the other way round would record the copy as the original.

I consider saving just the old texture and writing it back, which is smaller. Keeping the original material is better because it also gives a clean end state: the copy can be destroyed without leaving a renderer pointing at a dead material. A MaterialPropertyBlock would avoid copies altogether, but applied to a whole renderer it reaches every material slot, while the present assignment touches only the first. I do not want a mesh with several materials to change its appearance.

The pair is recorded only when a texture is actually about to be applied. A box whose first value is out of range therefore still creates no copies and is not touched at all, as now. The range test keeps its bounds, and a null entry inside the array is still assigned as a null texture rather than treated as missing. The lookup is keyed by renderer and the child search still runs on every setup, so a mesh that joins the hierarchy between uses is picked up, and inactive children are still included.

Cleanup belongs in OnDestroy, because the copies and the collider should live as long as the component does and no longer. Unity does not free a material copy just because its renderer goes away, so today the copies outlive the box until unused assets are unloaded. FieldGimmickFactory attaches this component with AddComponent, so it is possible for the component to be destroyed while the object stays. That is why OnDestroy puts the original materials back and destroys the trigger as well: a component attached later to the same object starts clean. A child mesh may already be gone at that point, so the renderer is checked before it is written to, while its copy is destroyed either way.

One assumption deserves a check. If other code has already read the material property on one of these renderers, the recorded original and the copy could be the same object, and painting would then alter both. The factory is probably not doing this, but I should confirm it. Likewise, anyone who counts on the colliders remaining after the component is destroyed would notice the difference, which seems unlikely.

Callers have nothing to adapt to. Initialize keeps its signature, and Action still runs right after the trigger is ready and before the object is activated. A null textures array still fails at the same comparison inside the loop once there is a mesh to paint. The header comment does need to change, since it says that Initialize adds a collider, and the remark about values outside the array moves next to the code that now makes it true.

A play mode test should set a box up twice and count one trigger collider, with a prefab-owned solid BoxCollider still solid beside it. It should go through data 2, then 3, then 1 with three textures and expect textures[2], the original shared material, then textures[1]. A last case should destroy only the component, wait a frame, and check that the renderers hold their original materials and that the added collider is gone.

@@ -1,9 +1,10 @@
 /*
  * Pooled treasure box gimmick. Initialize unpacks the dictionary built by the manager's SendData,
- * places the box, adds a trigger collider, marks it in use through Action and gives every child
- * mesh the texture for its rarity. The first entry by the local player's character hides the box,
- * reports type 1 with its Index and sets open_ and clears Use. It therefore fires once until
- * Initialize runs again from the pool.
+ * places the box, makes sure it has its one trigger collider, marks it in use through Action and
+ * gives every child mesh the texture for its rarity. The first entry by the local player's
+ * character hides the box, reports type 1 with its Index and sets open_ and clears Use. It
+ * therefore fires once until Initialize runs again from the pool. The collider and the material
+ * copies are kept between uses and go away with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public class CpFieldGimmickTresureBox : MonoBehaviour, ICpFieldGimmick
     {
+        // The material a child mesh came with, and its copy that carries the rarity texture.
+        private class RaritySkin
+        {
+            public Material Original;
+            public Material Painted;
+        }
+
         public Transform Transform { get { return transform; } }
 
         public int SpawnPoint { get; set; }
@@ -32,6 +40,11 @@
 
         private bool open_;
 
+        private BoxCollider trigger_;
+
+        // Holds only the meshes that have been given a rarity texture at least once.
+        private readonly Dictionary<MeshRenderer, RaritySkin> skins_ = new Dictionary<MeshRenderer, RaritySkin>();
+
         public void Initialize(int sp_spawn_id, object data, int open_timeing, int spawn_point, Vector3 pos, Quaternion rot, System.Action<int, int, ICpFieldGimmick> callback)
         {
             var dic = data as Dictionary<string, object>;
@@ -41,8 +54,13 @@
             callback_ = callback;
             open_ = false;
             Use = false;
-            var col = this.gameObject.AddComponent<BoxCollider>();
-            col.isTrigger = true;
+            // Reuse only the collider added here. A BoxCollider of the prefab itself must stay
+            // as it is.
+            if (trigger_ == null)
+            {
+                trigger_ = this.gameObject.AddComponent<BoxCollider>();
+            }
+            trigger_.isTrigger = true;
             Action();
             gameObject.SetActive(true);
             transform.position = pos;
@@ -57,13 +75,7 @@
             var renderers = GetComponentsInChildren<MeshRenderer>(true);
             for (int cnt = 0; cnt < renderers.Length; ++cnt)
             {
-                // A value outside the array leaves the prefab's texture. For example, with 3
-                // textures, 3 is skipped. Assigning through .material gives each renderer its own
-                // material instance.
-                if (ra >= 0 && ra < textures.Length)
-                {
-                    renderers[cnt].material.mainTexture = textures[ra];
-                }
+                ApplyTexture(renderers[cnt], textures, ra);
             }
         }
 
@@ -79,6 +91,45 @@
 
         public void Deleate()
         {
+        }
+
+        // A value outside the array shows the prefab's material, also when an earlier use has
+        // painted the mesh. For example, with 3 textures, 3 gives the prefab's look.
+        private void ApplyTexture(MeshRenderer target, Texture[] textures, int index)
+        {
+            RaritySkin skin;
+            bool known = skins_.TryGetValue(target, out skin);
+            if (index >= 0 && index < textures.Length)
+            {
+                if (!known)
+                {
+                    // sharedMaterial must be read before .material replaces it with a copy.
+                    skin = new RaritySkin();
+                    skin.Original = target.sharedMaterial;
+                    skin.Painted = target.material;
+                    skins_.Add(target, skin);
+                }
+                skin.Painted.mainTexture = textures[index];
+                target.sharedMaterial = skin.Painted;
+            }
+            else if (known)
+            {
+                target.sharedMaterial = skin.Original;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            foreach (var pair in skins_)
+            {
+                // The child mesh may already be gone; its material copy still has to be freed.
+                if (pair.Key != null)
+                {
+                    pair.Key.sharedMaterial = pair.Value.Original;
+                }
+                Destroy(pair.Value.Painted);
+            }
+            Destroy(trigger_);
         }
 
         private void OnTriggerEnter(Collider other)
